Once a user has pulled a selection widget out and let go of it, it cannot be put back. Every release previews the selection at that spot and leaves the widget in the scene, even if it was grabbed by mistake. The Apply button removes it, but only by applying a selection nobody wanted.

Let the user discard the widget by releasing it close to where widgets spawn: it disappears, nothing is previewed or applied, and Apply is unavailable. How close must be adjustable in the inspector, and the behaviour must be off by default so existing scenes act as they do today.

When a drag ends, OnWidgetEndMove sets _canSpawn, raises SimplePreviewCleared, then always raises PreviewUpdated with the released pose and enables Apply if any element is previewed. It never looks at where the widget was let go. A release is therefore always read as a placement, including one right on top of the spawn point, where the user most likely means to put the widget back.

The removal code sits inside OnButtonApply, after SelectionApplied has been raised. It announces GuiDestroyed, calls DestroyWidget and clears ActiveWidget. That sequence is what a discard needs, but today it is reachable here only together with an applied selection. Pulling out the next widget probably replaces the old one too, yet that leaves the user holding another widget, so it is no way of backing out.

A separate cancel button is the obvious alternative, since the controller already owns an Interactable for Apply. It would need a new object in every prefab, its own enabled state through each drag, and some care that the two buttons are not confused. Releasing near the spawn point needs only a distance, because the spawn transform and the end-of-drag callback are already there. It also matches the gesture: the widget goes back where it came from.

I add a serialized _discardDistance with a default of 0, and the range check requires it to be greater than zero before it measures anything. Player code adds this controller to a prefab with AddComponent, and the tests look it up in the scene, so both get the default and the feature stays off for them. The check short-circuits, so with the default it does not even read the spawn point. A negative value also counts as off.

Take a distance of 0.15 and a widget released 0.1 metres from the spawn point. At present PreviewUpdated goes out with that pose, the widget remains, and Apply is enabled if the preview count is above zero. With the new behaviour PreviewCleared goes out instead, Apply is set to false and the widget is removed. Released at 0.4 metres, the same widget takes the other branch and gets exactly the present treatment. With the distance left at 0, a release at the exact spawn position is still a placement.

The check also insists that the sender is the current ActiveWidget and that it still exists. With two hands, a late end event could probably arrive from a widget that has already been replaced, and that must not take the new one down. I measure between world positions, because the active widget no longer has to be a child of the spawn point and its local position would mean something else.

The order of events matters. _canSpawn is set before the range check, so a spawn waiting on that flag is released whether the widget is kept or discarded. The discard raises PreviewCleared and disables Apply itself, so no highlighted element and no usable button outlives the widget. SimplePreviewCleared has already been raised by then, so I do not repeat it. _lastArgs is still assigned after both branches. The removal moves into a method shared with Apply, and Apply keeps its events, their order and the guard on ActiveWidget. One thing still has to be checked: the discard destroys a widget from within its own end callback, which is safe if DestroyWidget uses Unity's deferred Destroy, as it probably does.

Tests should pin down a release inside the range, which raises GuiDestroyed once, raises neither PreviewUpdated nor SelectionApplied, and leaves Apply disabled. They should also cover a release outside the range, a release on the spawn point with the distance at 0, and a release exactly at the limit, which counts as a discard because the comparison is inclusive. A last case should confirm that Apply still removes the widget after sending its pose.

@@ -4,7 +4,8 @@
  * active widget, and starts a new preview through ReSpawn. ReSpawn grows each preview from zero
  * scale and keeps it disabled until the growth finishes. _canSpawn holds the new preview back
  * until the current drag ends. The latest pose is stored in _lastArgs, and the Apply button sends
- * it as SelectionApplied and then removes the active widget.
+ * it as SelectionApplied and then removes the active widget. If _discardDistance is above zero,
+ * releasing the active widget that close to the spawn point removes it without applying.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         [Tooltip("Initial scale of spawned widgets")]
         [SerializeField]
         private Vector3 _previewScale = Vector3.one * 0.1f;
+        [Tooltip("Releasing the active widget within this distance (world units) of the spawn point discards it without applying. 0 turns this off")]
+        [SerializeField]
+        private float _discardDistance = 0f;
         [Tooltip("Reference to the Apply button")]
         [SerializeField]
         private Interactable _applyButton;
@@ -194,10 +198,18 @@
             _canSpawn = true;
             
             SimplePreviewCleared?.Invoke(this);
-            PreviewUpdated?.Invoke(this, pose);
-            // Apply is enabled only when at least one element is previewed as selected or as
-            // unselected, counted across both static collections.
-            _applyButton.IsEnabled = (ElementPreviewSelectedProperty.AllPreviewSelectedElements.Count + ElementPreviewSelectedProperty.AllPreviewUnSelectedElements.Count) > 0;
+
+            if (IsWithinDiscardRange(sender))
+            {
+                DiscardActiveWidget();
+            }
+            else
+            {
+                PreviewUpdated?.Invoke(this, pose);
+                // Apply is enabled only when at least one element is previewed as selected or as
+                // unselected, counted across both static collections.
+                _applyButton.IsEnabled = (ElementPreviewSelectedProperty.AllPreviewSelectedElements.Count + ElementPreviewSelectedProperty.AllPreviewUnSelectedElements.Count) > 0;
+            }
 
             _lastArgs = pose;
         }
@@ -211,6 +223,37 @@
             SimplePreviewCleared?.Invoke(this);
             SelectionApplied?.Invoke(this, pose);
             // The preview widget stays; only the active widget is removed after applying.
+            RemoveActiveWidget();
+        }
+
+        /// <summary>
+        /// True if the given widget is the active one and was released close enough to the spawn point to be discarded
+        /// </summary>
+        private bool IsWithinDiscardRange(BaseSelectionWidget widget)
+        {
+            // Zero (the default) turns discarding off, even for a release exactly on the spawn point.
+            return _discardDistance > 0f
+                && ActiveWidget
+                && widget == ActiveWidget
+                && Vector3.Distance(widget.transform.position, _spawnPoint.position) <= _discardDistance;
+        }
+
+        /// <summary>
+        /// Removes the active widget without applying its selection
+        /// </summary>
+        private void DiscardActiveWidget()
+        {
+            PreviewCleared?.Invoke(this);
+            // The stored pose belongs to a widget that is gone, so it must not be applicable.
+            _applyButton.IsEnabled = false;
+            RemoveActiveWidget();
+        }
+
+        /// <summary>
+        /// Destroys the active widget, if there is one
+        /// </summary>
+        private void RemoveActiveWidget()
+        {
             if (ActiveWidget)
             {
                 GuiDestroyed?.Invoke(ActiveWidget.gameObject);
